In the add and edit user dialog the operator types the identity number and then has to enter the birthday and sex by hand, although a resident identity number already contains both. The double entry costs time and lets the record contradict itself.

When the operator leaves the identity number field, the birthday and sex should be filled in from a usable 18 or 15 character number. Values the operator chose or the user already had must stay. If a mistyped number is corrected, values that came from it should follow. Anything unusable should change nothing and show no message.

The dialog keeps the sex in `strSex`, which starts empty and, by its own comment, is set only by `Rb_Checked`; an empty value makes `CheckInput` reject the form. Nothing in the constructor connects the identity number box to any other field: it initialises the controls and stores the user. So the operator types a number that states the birthday and the sex, then enters the same two facts again, with nothing to keep them in step.

A resident identity number has a fixed layout. In the 18 character form, eight digits from the seventh character give the birth date and the seventeenth character is odd for a man and even for a woman. In the older 15 character form the date has six digits without the century, which is 19, and the last digit carries the sex. That is enough to fill both fields without asking a server, so the work can stay inside this window.

I prefer to act when the box loses focus, not on every text change. While a number is being typed it passes through 15 characters on its way to 18, so a text handler would read a half-typed long number as a short one and could fill a wrong date for a moment. On leaving the field the operator has finished. I attach the handler in the constructor, after `InitializeComponent` and the line that stores the user, so it is attached once and the markup needs no change. The constructor keeps its signature, so the program's `new WorkStation.User.AddUser(null)` is unaffected.

The main risk is overwriting something a person decided. Filling only empty fields protects that, but it has a trap of its own: if the first number has a wrong yet valid date, the birthday is filled, and correcting the number then leaves the wrong birthday in place because the field is no longer empty. I therefore remember what was last filled in `filledBirthday` and `filledSex`. A field is replaced if it is empty or still holds exactly that value. A stored birthday or sex in edit mode matches neither condition, since both memories start out empty.

For the sex I tick `RbMale` or `RbFemale` and do not assign `strSex` directly. Ticking a button should raise the event that `Rb_Checked` handles, so the screen and the field agree and the comment on `strSex` stays true. I then copy `strSex` into `filledSex`, which avoids repeating the letter codes in a second place.

Take an 18 character number with 19900615 from the seventh character and 3 as the seventeenth, typed into a form with neither field set. Today, leaving the box does nothing: `strSex` is still empty and the form would be rejected until both are entered. With the handler, the birthday becomes 15 June 1990 and the male button is ticked. If the operator then corrects the date part to 19900616, the birthday moves to 16 June, unless another date was picked in between.

Now take a 15 character number whose date part is 850229. It expands to 19850229, and 1985 has no 29 February, so the exact parse fails and neither field changes. The same quiet exit covers any other length, a sex position that holds no digit, a date before 1900 and a date later than now. I do not verify the check character of the long form; a typing slip there affects neither filled value, and refusing numbers is a different decision from filling fields.

A test should pin down both lengths, odd and even sex digits, the impossible date and the future date. It should also show that a birthday picked by hand survives, that a filled one follows a corrected number, and that a stored user's values are kept. One thing still to be checked in the running dialog is that clicking the submit button moves focus out of the box first, which is the normal behaviour of a button here.

@@ -5,13 +5,15 @@
  * PhoneUser, hands it to the business layer together with this window and disables the submit
  * button. ShowAddResult and ShowEditResult finish the round trip: on success they raise the
  * matching event and close, on failure they re-enable the button and show the error. The two
- * TextChanged handlers undo keystrokes that would make a field invalid.
+ * TextChanged handlers undo keystrokes that would make a field invalid. Leaving the identity
+ * number box fills birthday and sex from the number unless they were supplied another way.
  */
 using Common.Tools;
 using RALTEVEX.Domain;
 using RALTEVEX.Domain.WebService;
 using RALTEVEX.Utility;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,11 @@
         /// Set only by Rb_Checked to "M" or "W"; an empty value makes CheckInput reject the form.
         /// </summary>
         string strSex = "";
+        /// <summary>
+        /// Values last filled in by IdNo_LostFocus; a field still holding them may be refilled.
+        /// </summary>
+        DateTime? filledBirthday;
+        string filledSex = "";
 
         public EventHandler AddSuccessEvent;
         public EventHandler<CommonEvent> EditSuccessEvent;
@@ -38,6 +45,7 @@
         {
             InitializeComponent();
             this.userInfo = userInfo;
+            this.IdNo.LostFocus += IdNo_LostFocus;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -68,6 +76,52 @@
                 {
                     strSex = "W";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills birthday and sex from an 18 or 15 character identity number. Only an empty field,
+        /// or one still holding what was filled here earlier, is changed.
+        /// </summary>
+        private void IdNo_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string idNo = this.IdNo.Text.Trim();
+            string birthText;
+            char sexDigit;
+            if (idNo.Length == 18)
+            {
+                birthText = idNo.Substring(6, 8);
+                sexDigit = idNo[16];
+            }
+            else if (idNo.Length == 15)
+            {
+                // The older short form leaves out the century.
+                birthText = "19" + idNo.Substring(6, 6);
+                sexDigit = idNo[14];
+            }
+            else
+                return;
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return;
+            if (birthday.Year < 1900 || birthday > DateTime.Now || sexDigit < '0' || sexDigit > '9')
+                return;
+
+            if (!Age.SelectedDate.HasValue || Age.SelectedDate == filledBirthday)
+            {
+                Age.SelectedDate = birthday;
+                filledBirthday = birthday;
+            }
+
+            if (strSex == "" || strSex == filledSex)
+            {
+                // Odd is male, even is female; Rb_Checked then sets strSex.
+                if ((sexDigit - '0') % 2 == 1)
+                    this.RbMale.IsChecked = true;
+                else
+                    this.RbFemale.IsChecked = true;
+                filledSex = strSex;
             }
         }
 
